The dialog tests only exercise a small part of what the two dialogs promise. Every existing-file case turns the third option on, so nobody checks that hiding it works or that the two remaining options still report the right index. Cancelling without first choosing an option is also untested. The progress dialog is timed in just two situations: an early Terminate with a one-second minimum, and no minimum at all. A late Terminate, a longer minimum and a delayed Terminate without a minimum are not covered. Please add cases for these, while keeping every existing check as strict as it is now.

Right now the existing-file tests always set `rbButton3Visible = true`. That holds for the text test, which asserts `thirdVisible` is true, and for the index theory. `rbButton3Visible` is on the interface so callers can offer two choices instead of three, yet no test sets it to false. If hiding the option broke, or hiding it shifted the indexes of the visible options, nothing would catch it.

The index theory has four rows. They cover no choice with OK, rdButton3 with OK, rdButton3 with IDCancel, and rdButton3 with a direct close. There is no row where the user cancels without touching any option. There is also no row that checks rdButton1 explicitly; the index-0 row only covers the default. Both are natural sharpenings of the same table and cost one `InlineData` line each. The doc comment above the theory lists the cases, so it has to be reworded to include them.

For the hidden case I want a separate theory, not a boolean flag on the existing one. The existing theory never reads texts, and the hidden case needs to check two things on top of the index: the first two option labels still carry their texts, and rdButton3 reports `Visible == false` while the form is up. `Controls.Find` with searchAllChildren finds hidden controls as well, so `Find<RadioButton>(form, "rdButton3")` still returns the single control and `Single()` does not throw. Its rows mirror the existing theory but stay within the first two options: default with OK gives 0, rdButton2 with OK gives 1, rdButton2 with IDCancel gives -1, and rdButton2 with a direct close gives -1.

The new hidden-option test reads the same text controls as the first test, minus rdButton3. Today that list is an inline array inside `ExistingFile_ShowsTexts_AndReturnsChosenOption`. I will move it into a static readonly field next to the other constants. The first test then reads all five names and the new one takes the first four. This keeps the two tests from drifting apart if a control is ever renamed. The expected arrays stay as literals in each test, so the first test's assertion is unchanged: five strings in the order lblDisplay, lblLabel, rdButton1, rdButton2, rdButton3.

On the progress side, `Progress_ShowsMessageWithLoader_AndClosesOnTerminateAfterMinTime` sets `MinOnScreenTime = 1`. It calls Terminate from a worker about 100 ms after Shown and asserts the elapsed time lies in 980..4000. The other test leaves the minimum unset, calls Terminate right away and requires under 500 ms. Between them they say "an early Terminate waits for the minimum" and "no minimum closes at once". They do not cover a Terminate that arrives after the minimum has already passed. That case tells apart a dialog that closes at the later of the two moments from one that restarts the minimum on Terminate. A single one-second value also cannot show that the minimum really follows the setting.

I could copy the body of the first progress test three times, but the timing cases differ only in numbers. A theory over minimum seconds, Terminate delay and an expected range reads better as a table. It needs a helper that builds the dialog, sets `Message` and `MinOnScreenTime`, starts a stopwatch before `ShowDialog`, and has a worker sleep then call Terminate. It returns the elapsed milliseconds. Starting the stopwatch before `ShowGuarded` matches the existing test, so the same reasoning for lower bounds applies. The minimum is probably counted from some point near display, and the stopwatch starts no later than that. The Terminate delay is counted from Shown, which is also after the stopwatch starts. So the elapsed time can never be less than either value, and a lower bound 20 ms below it, like 980 for one second, is safe.

The helper also needs error handling. In the second existing progress test, an exception on the worker is caught and checked after the dialog returns. In the helper, the form would then stay up because Terminate never ran. The guard timer would close it, and `ShowGuarded` would fail with "the dialog did not close" before my check ever ran, hiding the real exception. So the worker catches the exception, stores it, and closes the form with `form.BeginInvoke((Action)form.Close)` so the close runs on the UI thread. `ShowDialog` then returns normally, `timedOut` stays false, and `Assert.Null(error)` reports the real exception.

There are three timing rows. First, a two-second minimum with Terminate at 100 ms, expected in 1980..4500. Under the current behaviour this should take about two seconds. If the minimum were fixed at one second regardless of the setting, it would come out near 1000 and miss the lower bound. Second, a one-second minimum with Terminate at 1500 ms, expected in 1480..2400. A dialog that closes at the later of minimum and Terminate gives about 1500. One that restarts the minimum on Terminate would give about 2500 and fail the upper bound. Third, a zero minimum with Terminate at 300 ms, expected in 280..1000. This checks that with no minimum the dialog neither closes early nor waits longer than it is told.

All of these stay inside the five-second guard, which counts from Shown. The largest upper bound is 4500, and the stopwatch starts slightly earlier than the guard, so a dialog that runs until the guard fires shows up as a guard failure, not a range failure. Either way the test fails, which is what matters. I keep the guard interval as it is. Raising it would only make a hang slower to report, and none of the new rows needs more time.

`MinOnScreenTime` is assigned the int literal 1 in the existing test, so assigning an int parameter works the same way. For the range parameters I use int as well. `Assert.InRange(long, int, int)` infers T as long exactly as the existing `InRange(watch.ElapsedMilliseconds, 980, 4000)` does, and this avoids relying on xunit to convert InlineData ints into long parameters.

The file header describes what the tests cover. It will gain a sentence saying the existing-file dialog is checked with its third option both shown and hidden, and the progress dialog is timed against a table of minimum times and Terminate delays. Everything else in the header stays true.

Nothing in the plug-in test or in `ShowGuarded` changes, and none of the existing assertions are relaxed. The existing index theory gains two rows: `(null, "IDCancel", Cancel, -1)` and `("rdButton1", "btnOK", OK, 0)`. The two existing progress tests keep their exact ranges and checks. The text and loader-image checks stay in the first progress test, so the timing theory only deals with time.

@@ -2,9 +2,11 @@
  * Drives the library's existing-file and progress dialogs through their interfaces, reading and
  * clicking controls by name once each form is shown. ShowGuarded runs the modal ShowDialog and
  * calls the test's action from the Shown event. It rethrows any exception from that action after
- * the dialog returns, and fails if a five-second timer had to close the form. One test compiles a
- * subclass of the existing-file form into a temp assembly, to check that CreateInstance picks up a
- * UI plug-in configured in the client settings.
+ * the dialog returns, and fails if a five-second timer had to close the form. The existing-file
+ * dialog is checked with its third option both shown and hidden, and the progress dialog is timed
+ * against a table of minimum on-screen times and Terminate delays. One test compiles a subclass of
+ * the existing-file form into a temp assembly, to check that CreateInstance picks up a UI plug-in
+ * configured in the client settings.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +29,13 @@
         private const string CLIENT_KEY = "Software\\weldaVo\\Work\\10.0\\Client\\";
 
         private const string PluginSource = "public class PluginDialog : weldaVo.iwObjects.frmExistingFile { }";
+
+        /// <summary>
+        /// The existing-file controls that carry text, in the order DisplayText, ToDoText and the
+        /// three option texts are set.
+        /// </summary>
+        private static readonly string[] ExistingFileTextControls =
+            { "lblDisplay", "lblLabel", "rdButton1", "rdButton2", "rdButton3" };
 
         /// <summary>
         /// Single makes a control name that is missing or found twice fail the test, instead of
@@ -62,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows a progress dialog with the given minimum on-screen time, calls Terminate from a
+        /// worker thread once terminateAfterMs has passed since Shown, and returns the milliseconds
+        /// from just before ShowDialog until it returns. An exception on the worker closes the form
+        /// and fails the test here, rather than leaving the guard timer to close the form.
+        /// </summary>
+        private static long TimeProgress(int minSeconds, int terminateAfterMs)
+        {
+            IMProgressForm f = frmProgressForm.CreateInstance();
+            f.Message = "Saving...";
+            f.MinOnScreenTime = minSeconds;
+            Exception error = null;
+            var watch = Stopwatch.StartNew();
+
+            ShowGuarded(f, f.ShowDialog, form => new Thread(() =>
+            {
+                try { Thread.Sleep(terminateAfterMs); f.Terminate(); }
+                catch (Exception ex) { error = ex; form.BeginInvoke((Action)form.Close); }
+            }).Start());
+            watch.Stop();
+
+            Assert.Null(error);
+            return watch.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void ExistingFile_ShowsTexts_AndReturnsChosenOption()
         {
@@ -77,8 +111,7 @@
 
             DialogResult result = ShowGuarded(f, f.ShowDialog, form =>
             {
-                texts = new[] { "lblDisplay", "lblLabel", "rdButton1", "rdButton2", "rdButton3" }
-                    .Select(n => Find<Control>(form, n).Text).ToArray();
+                texts = ExistingFileTextControls.Select(n => Find<Control>(form, n).Text).ToArray();
                 thirdVisible = Find<RadioButton>(form, "rdButton3").Visible;
                 // Choosing the second of the three options should give SelectedIdx 1, since the
                 // index counts from zero.
@@ -93,13 +126,15 @@
         }
 
         /// <summary>
-        /// With no choice, the first option stays selected (index 0). rdButton3 with OK gives 2.
-        /// With IDCancel, or with the form closed directly, the result is Cancel and SelectedIdx is
-        /// -1.
+        /// With no choice, or with rdButton1 chosen, the first option is selected (index 0).
+        /// rdButton3 with OK gives 2. With IDCancel, whether or not an option was chosen, or with
+        /// the form closed directly, the result is Cancel and SelectedIdx is -1.
         /// </summary>
         [Theory]
         [InlineData(null, "btnOK", DialogResult.OK, 0)]
+        [InlineData("rdButton1", "btnOK", DialogResult.OK, 0)]
         [InlineData("rdButton3", "btnOK", DialogResult.OK, 2)]
+        [InlineData(null, "IDCancel", DialogResult.Cancel, -1)]
         [InlineData("rdButton3", "IDCancel", DialogResult.Cancel, -1)]
         [InlineData("rdButton3", null, DialogResult.Cancel, -1)]
         public void ExistingFile_IndexFollowsButtons_MinusOneUnlessOK(string radio, string button, DialogResult expected, int idx)
@@ -114,6 +149,42 @@
                 else form.Close();
             });
 
+            Assert.Equal(expected, result);
+            Assert.Equal(idx, f.SelectedIdx);
+        }
+
+        /// <summary>
+        /// With rbButton3Visible false the third option is hidden while the first two keep their
+        /// texts, and the visible options still give indexes 0 and 1, or -1 on cancel or close.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "btnOK", DialogResult.OK, 0)]
+        [InlineData("rdButton2", "btnOK", DialogResult.OK, 1)]
+        [InlineData("rdButton2", "IDCancel", DialogResult.Cancel, -1)]
+        [InlineData("rdButton2", null, DialogResult.Cancel, -1)]
+        public void ExistingFile_ThirdOptionHidden_TwoOptionsStillIndexed(string radio, string button, DialogResult expected, int idx)
+        {
+            IfrmExistingFile f = frmExistingFile.CreateInstance();
+            f.DisplayText = "a.docx exists.";
+            f.ToDoText = "Choose:";
+            f.rbButton1Text = "Replace";
+            f.rbButton2Text = "Rename";
+            f.rbButton3Visible = false;
+            string[] texts = null;
+            bool thirdVisible = true;
+
+            DialogResult result = ShowGuarded(f, f.ShowDialog, form =>
+            {
+                // The hidden option is still found by name; only its Visible flag changes.
+                texts = ExistingFileTextControls.Take(4).Select(n => Find<Control>(form, n).Text).ToArray();
+                thirdVisible = Find<RadioButton>(form, "rdButton3").Visible;
+                if (radio != null) Find<RadioButton>(form, radio).Checked = true;
+                if (button != null) Find<Button>(form, button).PerformClick();
+                else form.Close();
+            });
+
+            Assert.Equal(new[] { "a.docx exists.", "Choose:", "Replace", "Rename" }, texts);
+            Assert.False(thirdVisible);
             Assert.Equal(expected, result);
             Assert.Equal(idx, f.SelectedIdx);
         }
@@ -172,6 +243,23 @@
             Assert.Equal("Saving...", text);
             Assert.True(hasImage);
             Assert.InRange(watch.ElapsedMilliseconds, 980, 4000);
+        }
+
+        /// <summary>
+        /// The dialog stays up for the minimum time when Terminate comes early, and closes soon
+        /// after Terminate when it comes late. Times run from just before ShowDialog, so the lower
+        /// bounds sit 20 ms under the minimum or the Terminate delay, as in the test above, and the
+        /// upper bounds allow for timer slack. A late Terminate at 1500 ms with a one-second minimum
+        /// must close before 2400 ms, which a minimum counted again from Terminate would miss. All
+        /// cases stay inside the five-second guard.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 100, 1980, 4500)]
+        [InlineData(1, 1500, 1480, 2400)]
+        [InlineData(0, 300, 280, 1000)]
+        public void Progress_ClosesAtLaterOfMinTimeAndTerminate(int minSeconds, int terminateAfterMs, int low, int high)
+        {
+            Assert.InRange(TimeProgress(minSeconds, terminateAfterMs), low, high);
         }
 
         [Fact]
